Many DXF error messages are garbled. Where a message has two sentences, they usually run together with no space after the full stop, as in "Unexpected keyword.Group code '0' and 'SECTION' is expected here." Several also have a double space before "here". This text is shown directly to people trying to repair a drawing, so it should read cleanly.

Every message should have exactly one space between sentences and between words. Wording, punctuation, error codes and line numbers should otherwise stay as they are, and messages that already read correctly must not change. New entries should not easily bring the fault back.

The fault is in the text table that maps each DxfErrorCode to its message. Most of the longer entries are written as two string literals joined with a plus sign, split across two source lines. The first literal ends in a full stop and the second starts with a capital letter, but nothing puts a space between them. In the source the line break makes it look fine. At run time the two sentences collide.

Take ExpectedSECTION. The present lines join "Unexpected keyword." to "Group code '0' and 'SECTION' is expected here.", and the result is "Unexpected keyword.Group code '0' and 'SECTION' is expected here." What I want is the same text with one space after the first full stop: "Unexpected keyword. Group code '0' and 'SECTION' is expected here." Nothing else in that string needs to move.

The same slip occurs in eleven entries: the missing EOF one, the three about sections, the three that expect TABLE, ENDTAB and LAYER, the two for BLOCK and ENDBLK, and the two for the entity type and SEQEND. InvalidCoordinateOrder is the exception. Its first literal carries a trailing space, so it already reads correctly, which tells me the missing space elsewhere is an oversight and not a chosen style.

There is a second, smaller flaw in the same entries. MissingSectionName, MissingENDSEC, MissingENDBLK and MissingSEQEND have two spaces between "expected" and "here". MissingENDSEC therefore gives "Unexpected keyword.Group code '0' and 'ENDSEC' is expected  here." today, wrong in two places at once, and should give "Unexpected keyword. Group code '0' and 'ENDSEC' is expected here."

This matters because the text reaches people. The example program catches DxfException and writes the error code, the line number and then the message to the error stream. Someone with a broken drawing file reads that sentence to find out which pair the reader wanted, and the run-together form hides the useful half right behind the full stop.

The smallest cure is to type a space at the end of eleven literals and delete four surplus ones. That would work, but it leaves the cause in place. Eight of these entries are the same sentence with only the keyword changed, copied by hand, and the copies have already drifted apart in their spacing. The next keyword entry would be copied from one of them, and a missing space at the end of a line is easy to overlook in review.

So I prefer to build the repeated sentences in one place. JoinSentences puts a single space between whatever sentences it receives, using string.Join. GetExpectedPairMessage states the problem and then the group code and value that should have been there. GetExpectedKeywordMessage covers the commonest case, where the value is a quoted keyword under group code 0. The table entries then say only what differs between them.

I considered repairing the text later, when a message is fetched, by collapsing runs of spaces or inserting one after each full stop. I reject that. It would guess at the structure of finished text, it would run for every message including the sound ones, and a later message containing a file name or a decimal number could be damaged by it. The table should simply hold correct strings.

Two entries do not fit the keyword form exactly. MissingSectionName opens with "Unexpected group code.", uses group code 2 and names a section name without quotes. ExpectedEntityType uses group code 0 but also speaks of an Entity type without quotes. That is why the pair helper takes the problem, the group code and the description of the value separately, and why the quotes are added only by the keyword helper. MissingSectionName thus becomes "Unexpected group code. Group code '2' and section name is expected here."

MissingEOF has its own second sentence, which ends in "is required" and not in "is expected here", so it goes straight through JoinSentences and becomes "Missing 'EOF'. At the end of the file, Group code '0' and 'EOF' is required." I send InvalidCoordinateOrder the same way, giving up its hand-typed trailing space. Its result is identical to today's, character for character, and every two-sentence entry then follows one rule.

Initialisation order deserves a thought, since the helpers are called from the initialiser of a static readonly field. Static methods may be called at that point, but one that read errorMessageTbl_ would find it still null. The helpers depend only on their arguments, so they are safe, and I want a comment there saying they must stay that way. The group code is passed as an int and is only ever 0 or 2, so it prints as the same digit as before.

I am deliberately leaving the wording alone. "Group code '0' and 'TABLE' is expected here." could be argued over on grammar, and the capital in "Entity type" is a little odd, but those are choices of phrasing and not broken text. Mixing them in would make it harder to confirm that only spacing differs. The keys stay the same as well, so each error code still leads to its own message.

For callers, the one noticeable difference is the message text of those eleven codes. Code that compares a whole message string would see it, though matching on ErrorCode is the sensible way to tell failures apart, and the existing tests do that, along with checking LineNumber. Neither of those properties is affected. Whether anything else stores or compares the full text still has to be checked, but I think it is unlikely.

A test should pin the complete text of at least one keyword entry, such as ENDSEC because it shows both flaws, plus the section name, entity type and EOF entries, which take different routes. InvalidCoordinateOrder should be pinned too, to prove it has not moved. A broader check could go over every DxfErrorCode value and assert that no message contains two spaces in a row or a full stop directly followed by a letter. That one would also protect entries written later.

@@ -58,6 +58,46 @@
 
 
 		/// <summary>
+		/// Joins sentences into one message, separated by a single space.
+		/// </summary>
+		/// <param name="sentences">Complete sentences, without leading or trailing spaces.</param>
+		/// <returns>Message string.</returns>
+		/// <remarks>
+		/// This method and the ones below are called while errorMessageTbl_ is being built,
+		/// so they must not read it.
+		/// </remarks>
+		private static string JoinSentences(params string[] sentences)
+		{
+			return string.Join(" ", sentences);
+		}
+
+		/// <summary>
+		/// Builds the message for a place where a certain pair is expected.
+		/// </summary>
+		/// <param name="problem">Sentence which tells what is wrong.</param>
+		/// <param name="groupCode">Expected group code.</param>
+		/// <param name="expectedValue">Description of the expected value.</param>
+		/// <returns>Message string.</returns>
+		private static string GetExpectedPairMessage(
+			string problem, int groupCode, string expectedValue)
+		{
+			return JoinSentences(
+				problem,
+				"Group code '" + groupCode + "' and " + expectedValue + " is expected here.");
+		}
+
+		/// <summary>
+		/// Builds the message for a place where a certain keyword is expected.
+		/// </summary>
+		/// <param name="keyword">Expected keyword, without quotes.</param>
+		/// <returns>Message string.</returns>
+		private static string GetExpectedKeywordMessage(string keyword)
+		{
+			// Keywords always come with group code 0.
+			return GetExpectedPairMessage("Unexpected keyword.", 0, "'" + keyword + "'");
+		}
+
+		/// <summary>
 		/// Error code-Message dictionary.
 		/// </summary>
 		private static readonly Dictionary<DxfErrorCode, string> errorMessageTbl_ = 
@@ -68,38 +108,32 @@
 			{DxfErrorCode.InvalidGroupCode, "Invalid group code."},
 			{DxfErrorCode.MissingPairValue, "There is no value associated with the group code."},
 			{DxfErrorCode.InvalidPairValue, "Invalid value."},
-			{DxfErrorCode.MissingEOF, "Missing 'EOF'."+
-					"At the end of the file, Group code '0' and 'EOF' is required."},
+			{DxfErrorCode.MissingEOF, JoinSentences(
+					"Missing 'EOF'.",
+					"At the end of the file, Group code '0' and 'EOF' is required.")},
 			{DxfErrorCode.UnexpectedKeyword, "Unexpected keyword."},
-			{DxfErrorCode.InvalidCoordinateOrder, "Invalid coordinate system. "+
-					"Coordinate values must have X and Y value in the order of 'XYZ' or 'YXZ'."},
+			{DxfErrorCode.InvalidCoordinateOrder, JoinSentences(
+					"Invalid coordinate system.",
+					"Coordinate values must have X and Y value in the order of 'XYZ' or 'YXZ'.")},
 
-			{DxfErrorCode.ExpectedSECTION, "Unexpected keyword."+
-					"Group code '0' and 'SECTION' is expected here."},
-			{DxfErrorCode.MissingSectionName, "Unexpected group code."+
-					"Group code '2' and section name is expected  here."},
-			{DxfErrorCode.MissingENDSEC, "Unexpected keyword."+
-					"Group code '0' and 'ENDSEC' is expected  here."},
+			{DxfErrorCode.ExpectedSECTION, GetExpectedKeywordMessage("SECTION")},
+			{DxfErrorCode.MissingSectionName, GetExpectedPairMessage(
+					"Unexpected group code.", 2, "section name")},
+			{DxfErrorCode.MissingENDSEC, GetExpectedKeywordMessage("ENDSEC")},
 
-			{DxfErrorCode.ExpectedTABLE, "Unexpected keyword."+
-					"Group code '0' and 'TABLE' is expected here."},
+			{DxfErrorCode.ExpectedTABLE, GetExpectedKeywordMessage("TABLE")},
 			{DxfErrorCode.MissingTableType, "Table name is missing in this table."},
-			{DxfErrorCode.MissingENDTAB, "Unexpected keyword."+
-					"Group code '0' and 'ENDTAB' is expected here."},
-			{DxfErrorCode.ExpectedLAYER, "Unexpected keyword."+
-					"Group code '0' and 'LAYER' is expected here."},
+			{DxfErrorCode.MissingENDTAB, GetExpectedKeywordMessage("ENDTAB")},
+			{DxfErrorCode.ExpectedLAYER, GetExpectedKeywordMessage("LAYER")},
 			{DxfErrorCode.MissingParamsInLayer, "Indispensable parameter is missing in this layer."},
 
-			{DxfErrorCode.ExpectedBLOCK, "Unexpected keyword."+
-					"Group code '0' and 'BLOCK' is expected here."},
-			{DxfErrorCode.MissingENDBLK, "Unexpected keyword."+
-					"Group code '0' and 'ENDBLK' is expected  here."},
+			{DxfErrorCode.ExpectedBLOCK, GetExpectedKeywordMessage("BLOCK")},
+			{DxfErrorCode.MissingENDBLK, GetExpectedKeywordMessage("ENDBLK")},
 			{DxfErrorCode.MissingParamsInBlock, "Indispensable parameter is missing in this block."},
 
-			{DxfErrorCode.ExpectedEntityType, "Unexpected keyword."+
-					"Group code '0' and Entity type is expected here."},
-			{DxfErrorCode.MissingSEQEND, "Unexpected keyword."+
-					"Group code '0' and 'SEQEND' is expected  here."},
+			{DxfErrorCode.ExpectedEntityType, GetExpectedPairMessage(
+					"Unexpected keyword.", 0, "Entity type")},
+			{DxfErrorCode.MissingSEQEND, GetExpectedKeywordMessage("SEQEND")},
 			{DxfErrorCode.MissingParamsInEntity, "Indispensable parameter is missing in this entity."},
 
 			{DxfErrorCode.InvalidSplineParams, "Parameters of the spline curve is incorrect."}
